Constructing a user-defined type with arguments gives only its name, primitive type and database classification. Schema, full name, provider classification, the primitive-handling flag and member columns must be assigned afterwards, and are easily forgotten. Allow a complete description at construction, leaving existing construction calls and the stored XML unchanged.

The three-argument constructor passes the name and primitive type to the base class and stores the database classification. As its own summary says, Schema, FullName, ProviderTypeClassification and InternalColumns stay null and HandleAsDbPrimitive stays false. A caller that already knows all of these still has to follow construction with up to five assignments, and nothing signals a missed one: the object simply carries a null schema or a false flag. Since DBParameter accepts one of these objects as an argument and DataColumn exposes one as a property, a half-filled description can travel some way before anyone notices.

I add a second overload that takes the remaining values and chains to the existing constructor, so the base call and the classification assignment stay in one place. Adding optional parameters to the existing constructor would be shorter, but it would replace the three-argument signature that already compiled assemblies bind to. A separate overload leaves that signature alone. All the extra arguments are required, because the point is that none gets skipped silently; a caller with only some of them can keep using the short form and the setters.

Take a table type "OrderLines" with classification "Table", schema "dbo" and two member columns. Today, new DBUserDefinedType("OrderLines", null, "Table") leaves Schema null and InternalColumns null until both are assigned. With the longer overload, given "dbo" and the list, Schema is "dbo" and InternalColumns holds the two columns as soon as the constructor returns. The short call still gives null for both.

The list is stored by reference, just as an assignment to InternalColumns would store it, and a null list is accepted for types that have no member columns. The summary on the backing field has to mention that the list can now arrive through a constructor. No serialized member is added and the XML attributes are untouched. A test should pin that every argument reaches its own property, using distinct strings because several neighbouring parameters share a type, that a null list stays null, and that the three-argument form keeps its defaults.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Stays null unless assigned; the constructors never create this list.
+        /// Stays null unless assigned or passed to the constructor that takes it; no constructor
+        /// creates this list.
         /// </summary>
         private List<DataColumn> _InternalColumns;
         [XmlArray("Columns")]
@@ -90,13 +91,29 @@
         /// <summary>
         /// Sets only the name, the primitive type and DbTypeClassification; Schema, FullName,
         /// ProviderTypeClassification and InternalColumns stay null and HandleAsDbPrimitive stays
-        /// false.
+        /// false. The longer overload sets these as well.
         /// </summary>
         public DBUserDefinedType(string name, string dbPrimitiveType, string dbTypeClassification)
             : base(name, dbPrimitiveType)
         {
             _DbTypeClassification = dbTypeClassification;
         }
+
+        /// <summary>
+        /// Sets the complete description in one call. internalColumns is stored as passed, not
+        /// copied, and may be null for a type without member columns.
+        /// </summary>
+        public DBUserDefinedType(string name, string dbPrimitiveType, string dbTypeClassification,
+            string schema, string fullName, string providerTypeClassification,
+            bool handleAsDbPrimitive, List<DataColumn> internalColumns)
+            : this(name, dbPrimitiveType, dbTypeClassification)
+        {
+            _Schema = schema;
+            _FullName = fullName;
+            _ProviderTypeClassification = providerTypeClassification;
+            _HandleAsDbPrimitive = handleAsDbPrimitive;
+            _InternalColumns = internalColumns;
+        }
         #endregion
     }
 }
